When a save fails in the default editor, nothing on the page says so. The exception escapes the Save button's click handler, which can bring down the whole app along with everything the user typed.

A failed save should leave the editor open with its values intact, state the reason on the page and allow another attempt. While a save is running, the fields should not be editable, and neither the device back button nor the navigation bar's back button should leave the page. Repeated taps on Save or Cancel must not start a second save or close more than one page.

The Save handler is an async lambda attached to Clicked. It awaits ViewModel.EditableData.SaveAsync() and then App.Navigation.PopAsync(). The comment above it promises that the editor stays open if the save fails, and in a narrow sense that holds, because an exception from the first await means the second is never reached. What the comment leaves out is where that exception goes.

An async lambda attached to an event is async void, so no caller holds a task that could observe the failure. The exception is rethrown on the synchronization context the handler started on, here the UI thread, and on a phone an unhandled exception there normally ends the process. Even if some application-wide hook swallows it, the user has no explanation on the page. Catching it near the handler is the only way to make the promise in that comment useful.

Take a SaveAsync that throws an InvalidOperationException with the message "Name is required". Under the present lines the handler stops at the first await, the exception leaves it, and nothing on the form changes to describe it. Under the new lines SaveAndCloseAsync catches it, errorLabel gets the text "Name is required" and becomes visible, and the method returns before CloseAsync. The typed values stay in their entries, and pressing Save again clears the old message before trying once more.

The second weakness is in how the page closes. Both handlers call PopAsync unconditionally. If two taps on Cancel are both delivered before the first pop has taken the page away, two pops are requested, and the second one can take the page underneath. With the new lines the first tap sets isClosing, the second finds it set and returns, so only one pop is requested. Save goes through the same CloseAsync, so the two buttons share one rule.

The same hazard exists while a save is running. Hiding the button row does nothing about the device back button or the arrow in the navigation bar. If the user leaves that way and the save then succeeds, the handler still pops, and it pops a page the user never meant to close. I therefore want the page to hold still until the save has an outcome. OnBackButtonPressed reports the press as handled while isSaving or isClosing is set, and otherwise defers to the base class. The navigation bar's button is hidden for the duration of the save.

I read the previous back button setting first and put that value back in the finally block, because simply setting it to true afterwards would override a page that was deliberately shown without one. If it was false before the save, it is false again afterwards; if it was true, the arrow returns. The finally block runs on success and on failure alike, so a failed save cannot leave the user trapped.

I keep isSaving on the page and do not lean on IsBusy for these guards. IsBusy belongs to the data object, and I can't assume it turns true before SaveAsync does anything else. A flag set before the call closes that gap, so a second tap on Save is ignored from the first instant. IsBusy remains the right signal for what the form looks like, since the spinner and the button row already follow it.

Locking the fields matters because text typed during a save is ambiguous: it may or may not be part of what gets stored, and the page closes straight afterwards. Each entry has its own EditableField as binding context, so a plain "IsBusy" path would be looked up on the wrong object. The binding therefore has to name ViewModel.EditableData as its source. The button row needs exactly the same inverted flag, so CreateIdleBinding serves both, and the row no longer needs a binding context of its own.

One consequence is that the entries are locked whenever IsBusy is true, whatever the reason. That matches the button row, which is already hidden in the same circumstances, so the form is either usable as a whole or not at all. It also rests on IsBusy being turned off again when SaveAsync throws. It probably is, but that still has to be checked in the data classes, because otherwise the row would stay hidden and the fields locked beneath the message. I should also confirm that the renderer for FloatLabelEntry honours IsEnabled.

For showing the failure I considered DisplayAlert. It would need a title and a button caption, and it disappears at the moment the user wants to go back and correct something. A label between the scrolling fields and the button row stays in view however long the form is, and it wraps for long messages. It starts out invisible, so an editor that never fails looks as it does today.

The text is the exception's own message. That isn't always written for end users, but it is the only specific information the page has, and a fixed sentence would need a new translated resource without telling anyone what to correct. An exception can carry a blank message, which would leave the label empty and the failure silent again, so in that case I show the name of the exception type. An InvalidOperationException with an empty message then reads "InvalidOperationException", which is ugly but honest.

I catch Exception broadly because the page works with whatever editable it is given and has no list of failures to expect. DefaultEditable builds this editor around itself, and its subclasses probably fail in different ways. The cost is that an application-wide handler no longer sees failed saves, so I should check whether anything depends on that, crash reporting in particular. The catch covers only SaveAsync; an exception from PopAsync still propagates, since telling the user that the save failed would be false at that point.

The constructor keeps its signature, so DefaultEditable can go on creating the editor from a new EditorViewModel exactly as it does now. A successful save still ends in one pop, and Cancel still only pops. Disabling an entry that has focus will probably dismiss the keyboard, so after a failure the user has to tap the field again, which I find acceptable.

Tests should use an editable whose SaveAsync is controlled by a TaskCompletionSource. One case fails it and expects no pop, a visible message and a second attempt that reaches SaveAsync again with the message cleared. Another leaves it pending, raises Save twice and expects a single call, with the back press reported as handled. A third checks that the back button setting is restored after a failure from both starting values, and a last one raises Cancel twice before the pop finishes and expects one pop.

@@ -1,12 +1,15 @@
 /*
  * Builds an edit form from the view model's editable data: one floating-label entry per field in a
- * scroll view, then a spinner and a row of Save and Cancel buttons. Save awaits the data's
- * SaveAsync and then pops the page, while Cancel only pops it. The IsBusy flag on EditableData
- * controls what shows: while it is true the spinner runs and is visible, and the button row is
- * hidden. The constructor must assign the view model before Initialize runs, because Initialize
+ * scroll view, then an error message, a spinner and a row of Save and Cancel buttons. Save awaits
+ * the data's SaveAsync and then pops the page, while Cancel only pops it. When SaveAsync throws,
+ * the page stays open and the message says why. The IsBusy flag on EditableData controls what
+ * shows: while it is true the spinner runs and is visible, the fields are disabled and the button
+ * row is hidden. The page cannot be left with a back button while a save is running.
+ * The constructor must assign the view model before Initialize runs, because Initialize
  * reads ViewModel.EditableData throughout.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Mobile.Core.Models;
 using Mobile.Core.ViewModels;
@@ -20,6 +23,13 @@
     {
         private EditorViewModel viewModel;
 
+        // Says why the last save failed; hidden while there is nothing to report.
+        private Label errorLabel;
+
+        // Set by the page itself, so the guards hold even before EditableData raises IsBusy.
+        private bool isSaving;
+        private bool isClosing;
+
         /// <summary>
         /// Raises a change notification only when the assigned value differs from the current one,
         /// so assigning the same value again does nothing.
@@ -96,12 +106,11 @@
                 TextColor = Color.White
             };
 
-            // The page is popped only after SaveAsync completes without throwing; if the save
-            // fails, the editor stays open.
+            // Nothing can catch an exception that leaves this handler, so a failed save is dealt
+            // with inside SaveAndCloseAsync.
             saveButton.Clicked += async (sender, args) =>
             {
-                await ViewModel.EditableData.SaveAsync();
-                await App.Navigation.PopAsync();
+                await SaveAndCloseAsync();
             };
 
             var cancelButton = new Button
@@ -115,7 +124,7 @@
 
             cancelButton.Clicked += async (sender, args) =>
             {
-                await App.Navigation.PopAsync();
+                await CloseAsync();
             };
 
             var buttons = new StackLayout
@@ -125,17 +134,10 @@
             };
             buttons.Children.Add(saveButton);
             buttons.Children.Add(cancelButton);
-            // The buttons and the spinner bind to EditableData, not to the page's view model, so
-            // the IsBusy path is resolved on the data object.
-            buttons.BindingContext = ViewModel.EditableData;
             
-            // The converter flips the flag, so the row is hidden while IsBusy is true and shown
-            // again when it turns false.
-            buttons.SetBinding(IsVisibleProperty, new Binding
-            {
-                Path = "IsBusy",
-                Converter = new InvertedBooleanConverter()
-            });
+            // The row is hidden while IsBusy is true and shown again when it turns false; the
+            // fields are locked by the same rule.
+            buttons.SetBinding(IsVisibleProperty, CreateIdleBinding());
             
             var spinner = new ActivityIndicator
             {
@@ -150,8 +152,17 @@
             // running.
             spinner.SetBinding(IsVisibleProperty, "IsBusy");
 
-            // The spinner is added before the buttons, so it sits between the scrolling fields and
-            // the button row.
+            errorLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+
+            // The message and the spinner are added before the buttons, so they sit between the
+            // scrolling fields and the button row and never scroll out of view.
+            stack.Children.Add(errorLabel);
             stack.Children.Add(spinner);
             stack.Children.Add(buttons);
 
@@ -159,9 +170,91 @@
         }
 
         /// <summary>
+        /// Pops the page only after SaveAsync completes without throwing. If it throws, the editor
+        /// stays open and shows the reason, and Save can be pressed again.
+        /// </summary>
+        private async Task SaveAndCloseAsync()
+        {
+            if (isSaving || isClosing) return;
+
+            var hadBackButton = NavigationPage.GetHasBackButton(this);
+
+            isSaving = true;
+            NavigationPage.SetHasBackButton(this, false);
+            ShowError(null);
+
+            try
+            {
+                await ViewModel.EditableData.SaveAsync();
+            }
+            catch (Exception exception)
+            {
+                // A blank message would hide the failure, so the type name stands in for it.
+                ShowError(string.IsNullOrWhiteSpace(exception.Message)
+                    ? exception.GetType().Name
+                    : exception.Message);
+                return;
+            }
+            finally
+            {
+                isSaving = false;
+                NavigationPage.SetHasBackButton(this, hadBackButton);
+            }
+
+            await CloseAsync();
+        }
+
+        /// <summary>
+        /// Pops the page once; calls made during a save or while the pop is under way do nothing.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            if (isSaving || isClosing) return;
+
+            isClosing = true;
+            try
+            {
+                await App.Navigation.PopAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Swallows the device back button during a save or a pop, since leaving then would make
+        /// the pending pop close the page underneath.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return isSaving || isClosing || base.OnBackButtonPressed();
+        }
+
+        private void ShowError(string message)
+        {
+            errorLabel.Text = message;
+            errorLabel.IsVisible = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// True while EditableData is not busy. The source is set explicitly, so the binding works
+        /// on any view, whatever its binding context is.
+        /// </summary>
+        private Binding CreateIdleBinding()
+        {
+            return new Binding
+            {
+                Path = "IsBusy",
+                Source = ViewModel.EditableData,
+                Converter = new InvertedBooleanConverter()
+            };
+        }
+
+        /// <summary>
         /// Each entry uses the field itself as its binding context: the text follows the binding
         /// the field provides, and the keyboard follows its Keyboard property. The placeholder is
-        /// copied from the label once and is not bound.
+        /// copied from the label once and is not bound. The entry is disabled while the data is busy.
         /// </summary>
         private void AddField(EditableField editableField, Layout<View> layout)
         {
@@ -172,6 +265,7 @@
             };
             fieldEntry.SetBinding(FloatLabelEntry.TextProperty, editableField.Binding);
             fieldEntry.SetBinding(FloatLabelEntry.KeyboardProperty, "Keyboard");
+            fieldEntry.SetBinding(IsEnabledProperty, CreateIdleBinding());
             layout.Children.Add(fieldEntry);
         }
     }
